The harvest lot sheet silently drops information when a harvest is large. Feed lots are cut to the last eight, but the reader is never told how many were left out. The heading also says "son 8" even when there are fewer lots than that. Crate labels are printed only for the first twelve items, and any further items simply get no label, with no sign on the sheet. The sheet should say when something was cut: how many feed lots were omitted and where to find the full list, and which items got no crate label. That way missing labels are noticed before dispatch.

HasatLot prints two lists that are capped. Section 3 prints the feed lots under the heading "Verilen yem lotları (son 8)". It keeps only the tail of iz.YemLotlari through Skip(Math.Max(iz.YemLotlari.Count - 8, 0)). Section 4 builds crate labels from kalemler.Take(12), so each of the first twelve items gets one label box, laid out three per row. Both caps are reasonable for a printable sheet. The trouble is that neither one tells the reader it applied. A harvest with fifteen items produces fifteen rows in the item table and only twelve labels. Someone packing crates from the sheet has nothing that warns them three items are unlabelled. This is a food-safety and traceability document, so the gap matters.

The feed lot heading has the opposite problem. It always says "(son 8)", even for a batch with three feed lots where nothing was dropped. The wording promises a cut that did not happen. When a cut does happen, the reader still cannot tell how many lots are missing.

I want each limit to stay where it is and become visible. I will turn the two magic numbers into private constants, HasatYemLotSiniri = 8 and HasatEtiketSiniri = 12, at the top of the class with a comment saying what they bound. The constants keep the Skip/Take expressions, the heading text and the note text in step. Without them, "8" and "12" would appear in several places and could drift apart. They are private, so nothing outside the class changes. The three registrations in the sector file still pass the same method groups.

For the feed lots, I compute the number of omitted lots once as atlananYem = Math.Max(iz.YemLotlari.Count - HasatYemLotSiniri, 0). I use it for the Skip, so the rows shown are exactly the same as today. The heading keeps "(son 8)" only when atlananYem is positive and otherwise reads plainly "Verilen yem lotları". When lots were omitted, a note follows the table with the total, how many of the first entries in list order were skipped, and a pointer to the batch traceability card. That card already lists every feed lot, as the existing comment in PartiKarti says. I describe the skipped ones as the first ones in list order, not the oldest. This method only shows that the tail of the list is kept, so I should not claim anything about how the list is sorted.

Take one batch with 11 feed lots. Today the heading reads "(son 8)", rows 4 to 11 are shown, and nothing more is said. With the change, the same rows print under the same heading, followed by "Toplam 11 yem lotundan ilk 3 tanesi gösterilmedi; tam liste parti izlenebilirlik kartındadır." With 5 lots, today's heading still claims "(son 8)". The new heading drops the suffix and no note appears. With exactly 8 lots, atlananYem is 0, so the heading is plain and there is no note. That boundary should be pinned by a test.

For the crate labels, I keep kalemler.Take(HasatEtiketSiniri) feeding the label boxes. After the rows of boxes, I list the items from kalemler.Skip(HasatEtiketSiniri) in a single note. Each entry shows the size class, quality and crate count, so the missing labels can be written by hand or printed separately. The size class and quality text is built the same way the label line builds it, using Akd.BoySiniflari with an empty fallback and app.Goster for kalite, and it is passed through K as the label line is. The crate count goes through Tr.SayiBicim(k["kasa_adet"], 0), as in the item table. Counts are formatted with ToString(Akd.Inv), the same way the shipment dump numbers its rows.

Take a harvest with 14 items. Today there are 12 labels in rows of 3, 3, 3 and 3, and items 13 and 14 vanish from the label section. With the change, the same 12 labels print, then a note "Etiket basılmayan 2 kalem: …" naming those two items. With exactly 12 items the Skip is empty and no note is printed, so the sheet looks as it does today. With 13 items the note names one item.

The note sits inside the existing if (kasalar.Count > 0) block. That is correct, because kasalar is only empty when kalemler is empty, and then there are no leftover items either. The comment saying the label section is skipped for a harvest with no items stays true. kalemler is already enumerated twice today, once in the totals loop and once by Take. A third enumeration through Skip adds no new assumption about the collection.

Some comments need updating. The comment on the feed lot block has to describe the heading and note behaviour. The comment inside the label lambda now says the limit comes from the constant and that leftovers are named below. The comment in PartiKarti contrasting "every feed lot" with "the last eight" remains accurate, because the number does not change.

A test should cover 0, 8 and 9 feed lots, checking the heading text and whether the note is present. It should cover 12 and 13 items, checking that exactly twelve label boxes are printed and that the note is present only in the second case. It should also confirm that the item table and totals do not change.

@@ -30,6 +30,11 @@
     /// </summary>
     private static string TurAdi(Kayit? tur) =>
         (tur?.Metin("ad") ?? string.Empty) + (Cevir.Bos(tur?["latince_ad"]) ? string.Empty : " (" + tur!.Metin("latince_ad") + ")");
+
+    // Harvest sheet limits: feed lots printed in section 3 and items that get a crate label in
+    // section 4. Anything beyond these is named in a note instead of being dropped silently.
+    private const int HasatYemLotSiniri = 8;
+    private const int HasatEtiketSiniri = 12;
 
     // --- Hasat lotu ------------------------------------------------------
 
@@ -146,20 +151,29 @@
         }
         if (iz != null && iz.YemLotlari.Count > 0)
         {
-            // Only the last eight feed lots in list order are shown. For example, with 11 lots
-            // Skip(3) keeps items 4 to 11, and with 5 lots Skip(0) keeps all.
-            b.Bolum("Verilen yem lotları (son 8)");
+            // Only the last HasatYemLotSiniri feed lots in list order are shown. For example, with
+            // 11 lots Skip(3) keeps items 4 to 11, and with 5 lots Skip(0) keeps all. The heading
+            // mentions the limit only when lots were actually left out, and a note then gives the
+            // count and points to the batch card, which lists every lot.
+            var atlananYem = Math.Max(iz.YemLotlari.Count - HasatYemLotSiniri, 0);
+            b.Bolum(atlananYem > 0
+                ? "Verilen yem lotları (son " + HasatYemLotSiniri.ToString(Akd.Inv) + ")"
+                : "Verilen yem lotları");
             b.Tablo(["Yem", "Lot", "SKT", "Dönem", "Kg"],
-                iz.YemLotlari.Skip(Math.Max(iz.YemLotlari.Count - 8, 0)).Select(l => new[]
+                iz.YemLotlari.Skip(atlananYem).Select(l => new[]
                 {
                     K(l.Metin("malzeme")), K(l.Metin("lot_no")), Tr.TarihBicim(l["skt"]), Tr.TarihBicim(l["ilk"]) + " – " + Tr.TarihBicim(l["son"]), Tr.SayiBicim(l["kg"], 0)
                 }), sagSutunlar: [4]);
+            if (atlananYem > 0)
+                b.Not("Toplam " + iz.YemLotlari.Count.ToString(Akd.Inv) + " yem lotundan ilk " + atlananYem.ToString(Akd.Inv)
+                      + " tanesi gösterilmedi; tam liste parti izlenebilirlik kartındadır.");
         }
 
         // 4) Kasa etiketi ızgarası
-        var kasalar = kalemler.Take(12).Select(k =>
-        {
-            // Labels are made for at most the first 12 items, since the query above uses Take(12).
+        var kasalar = kalemler.Take(HasatEtiketSiniri).Select(k =>
+        {
+            // Labels are made for at most the first HasatEtiketSiniri items. Items past the limit
+            // get no box; they are named in a note after the label rows.
             var kasaAdet = Cevir.Tam(k["kasa_adet"]);
             // Average kg per crate. For example, 120 kg over 6 crates gives ~20 kg. When the crate
             // count is zero, the whole item weight is shown as if it were one crate, which avoids
@@ -182,6 +196,13 @@
             b.Bolum("Kasa etiketleri");
             // Labels are printed in rows of three. For example, 7 labels give rows of 3, 3 and 1.
             for (int i = 0; i < kasalar.Count; i += 3) b.Kutular(kasalar.Skip(i).Take(3).ToArray());
+            // Items beyond the label limit are listed by size class, quality and crate count so the
+            // missing labels can be prepared separately. With 12 items or fewer nothing is added.
+            var etiketsiz = kalemler.Skip(HasatEtiketSiniri).Select(k =>
+                K((Akd.BoySiniflari.GetValueOrDefault(k.Metin("boy_sinifi")) ?? string.Empty) + " · " + app.Goster("hasat_kalem", "kalite", k["kalite"]))
+                + " · " + Tr.SayiBicim(k["kasa_adet"], 0) + " kasa").ToList();
+            if (etiketsiz.Count > 0)
+                b.Not("Etiket basılmayan " + etiketsiz.Count.ToString(Akd.Inv) + " kalem: " + string.Join("; ", etiketsiz) + ".");
         }
         b.Imzalar("Hasat sorumlusu", "Teslim alan");
     }
